When a graphical record carries an identifier that is misspelt or not an SFC element, it is still built as a sequence control with the selection divergence qualifier, so the result looks just like a genuine ORDIV record. Code holding the record should be able to ask whether its identifier was really recognised, so it can warn about or skip doubtful drawings. The elements built today must stay the same.

The switch that builds Statement sends every identifier without a case of its own to CreateSequenceControl, and its comment says outright that COORD and unknown names land there too. GetQualifier then looks the name up among the sequence qualifier pairs, and a miss yields a default pair with a null Key, which is answered with SelectionDivergence. That is also the proper answer for ORDIV, so once the record is built, nothing about the qualifier shows whether it was looked up or assumed.

Take the identifiers ORDIV and ORDIVV. Under the present lines both give a sequence control whose qualifier is SelectionDivergence, and a consumer could only separate them by comparing the identifier text against its own list of names. With the new IsIdentifierKnown property, both still give the same element and the same qualifier, but the property is true for ORDIV and false for ORDIVV. COORD is false as well, which I think is right: it has no qualifier pair and is neither a link nor a jump, so building a sequence control from it is a fallback too.

I considered throwing on an unknown name, or leaving Statement null. Either would change what the parser gets today for input it currently accepts, and the code that picks these records out of a larger list probably relies on Statement being set. Changing the fallback qualifier would alter drawings without telling anyone why. A read-only answer beside the existing properties leaves the decision to the consumer, and both constructor forms used by the parser keep working as they are.

The answer should not come from a second handwritten list of sequence control names, because that list could drift away from the qualifier pairs. I therefore move the lookup into FindQualifierPair and let both GetQualifier and the property use it, with the null Key as the shared sign of a miss. A sequence control added to the pairs later is then recognised automatically. Link and Jump have no qualifier, so the property tests them directly; a new element kind with its own case in the switch would need adding there, and the comment on the property says so. Matching stays exact and case-sensitive, as the present comparison is, so a lowercase ordiv counts as unknown, in line with the fallback it already receives. The property is computed when read, so it depends on no ordering inside the constructor.

A test should pin down that LINK, JUMP and each identifier with a qualifier pair report true, ORCONVCONNECT included, since it shares its qualifier with ORCONV and is easy to forget. It should also check that COORD and an invented name report false while Statement is still a sequence control with SelectionDivergence. That second half matters most, because it guards the promise that the elements themselves do not change. Whether the parser should turn a false answer into a warning is a separate decision for the code that uses it.

@@ -44,6 +44,20 @@
 
         public IAcfElement Context { get; private set; }
 
+        /// <summary>
+        /// False when the identifier is neither a link, a jump nor a listed sequence control.
+        /// Statement is then only a fallback: a sequence control qualified as SelectionDivergence.
+        /// An element kind that gets its own case in InitializeStatement has to be added here too.
+        /// </summary>
+        public bool IsIdentifierKnown
+        {
+            get
+            {
+                var identifier = Identifier.Text;
+                return identifier == Link || identifier == Jump || FindQualifierPair(identifier).Key != null;
+            }
+        }
+
         #region Constructors
         
         /// <summary>
@@ -85,7 +99,7 @@
                     Statement = CreateJump(points);
                     break;
                 // Any other identifier, including COORD or an unknown one, is built as a sequence
-                // control.
+                // control; IsIdentifierKnown tells the fallback from a real one.
                 default:
                     Statement = CreateSequenceControl(points);
                     break;
@@ -164,12 +178,19 @@
             return new Point(checked(topCorner.X - delta.Width), checked(point.Pt.Y - delta.Height));
         }
 
+        /// <summary>
+        /// Pairs are structs, so a miss yields a default pair, recognisable by its null Key.
+        /// </summary>
+        private static KeyValuePair<string, AcfSequenceQualifier> FindQualifierPair(string identifier)
+        {
+            return GetSequenceQualifiers().FirstOrDefault(keyValue => keyValue.Key == identifier);
+        }
+
         private static AcfSequenceQualifier GetQualifier(string identifier)
         {
-            // Pairs are structs, so a miss yields a default pair whose null Key makes the lookup
-            // fall back to SelectionDivergence. ORCONVCONNECT maps to SelectionConvergence, like
-            // ORCONV.
-            var qualifierPair = GetSequenceQualifiers().FirstOrDefault(keyValue => keyValue.Key == identifier);
+            // A miss falls back to SelectionDivergence. ORCONVCONNECT maps to
+            // SelectionConvergence, like ORCONV.
+            var qualifierPair = FindQualifierPair(identifier);
             if (qualifierPair.Key == null)
                 return AcfSequenceQualifier.SelectionDivergence;
 
